When a single image is re-encoded in place, trouble in the clean-up steps gives a wrong or useless result. If the JPEG is written but the temp copy of the original cannot be removed, for example because the original was read-only, the program exits with -1 as though nothing had been converted. If putting the original back fails, the user never learns where it is, and the exporter's own error is lost. A finished conversion should exit with 1 and remove a read-only temp copy. A failed restore should print where the original is kept, alongside the real error.

The single-file case moves the original to a temp path, lets the exporter write to the original name, and then either deletes the temp copy or moves it back. Those last steps are file operations that can fail in their own right, and the present code treats such a failure as if the conversion had failed. The outer catch prints "Exception thrown creating smaller file. : " with the message of whatever reached it and exits with -1. It cannot tell an exporter error from a housekeeping error.

The success branch shows this most clearly. Once resaved is true, the new JPEG already stands at the original name, yet the very next statement is a bare File.Delete on the temp copy, placed before Environment.Exit(1). If that delete throws, the exit with 1 is never reached and control goes to the outer catch. A calling program that trusts the exit code then believes the original is still in place, when the file under that name has already been replaced.

There is an ordinary way to get there. A move keeps the file's attributes, so a read-only original becomes a read-only temp copy, and on Windows File.Delete refuses a read-only file with an UnauthorizedAccessException. Take a read-only scan.bmp on the same volume as the temp folder, which the exporter re-encodes without trouble. Under the present lines the delete throws, the program prints that creating the smaller file failed, exits with -1 and leaves the temp copy behind. Under the new lines the read-only flag is cleared on the temp copy, the delete goes through and the exit code is 1.

Clearing the flag alone is not enough, because a virus scanner or a handle that is still open can also block the delete. The delete therefore goes into a small method of its own that catches the failure and prints the path of the leftover copy. By then the conversion is complete, so a stray temp file deserves a line on the console and not a changed result. I use FileInfo there because its Delete, like File.Delete, accepts a file that is already gone, and the check on Exists keeps the attribute test from touching a missing file.

The restore side has a related fault. In the inner catch, the partial output is deleted and the temp copy moved back before throw. If either call throws, the new exception replaces the exporter's, and throw is never reached. The outer catch then prints only the message of the failed delete or move. Nothing in that branch prints the temp path, so the user's only intact original sits under a generated name that nobody has been told. The same three restore lines in the branch for an unsuccessful export have the same gap.

For a second example, suppose the exporter throws halfway through and another process still holds the partial output open. At present File.Delete(fileName) throws an IOException, and the console shows that message alone. With the new lines the restore reports that the original is kept at the temp path, together with the reason, and returns. The throw then passes on the exporter's exception, and the outer catch prints its message too. The exit code is -1 in both versions, which is right, since this conversion did fail.

I put the restore in one method that both branches call, because the steps are identical and the message about the kept original has to appear in both. Letting that method throw a combined exception would be another route, but the outer catch prints only e.Message, so the path would have to be squeezed into a message that announces something else. Printing at the point of failure keeps the two facts separate and lets the inner catch rethrow untouched. I also considered writing the JPEG to a temp name and swapping it in afterwards. That would reverse the order described in the header and depend on how the exporter treats its target name, which is more than this fault calls for.

One side effect needs stating. In the branch for an unsuccessful export, a restore that fails no longer jumps to the outer catch. The program goes on to the wait for a key, which applies only with an interactive console and input that is not redirected. That seems desirable, because the user then has time to read the temp path. When the restore works, its steps and their order are as before.

Two comments become inaccurate and have to follow. The header says flatly that the temp copy is moved back on failure, and the outer catch speaks of an exception rethrown after the original was restored. Both should allow for a restore that was attempted and did not succeed. The meanings of the exit codes 1, -1 and 0 stay as the header gives them.

A test should run the program on a read-only image and expect exit code 1, a JPEG at the original name and no temp copy left over. A second should hold the partial output open while the exporter fails, then expect -1, a printed path where the original's bytes can be found, and the exporter's message. A plain failed export should still end with the original back under its own name.

@@ -2,7 +2,9 @@
  * Command-line entry point that either re-encodes one image file in place as JPEG or, with
  * "/tiff", splits a TIFF's pages into a folder. In the single-file case the original is first
  * moved to a temp path, so the exporter reads the temp copy and writes to the original name; on
- * failure or exception the temp copy is moved back. The result is reported through the exit code:
+ * failure or exception the temp copy is moved back, or its path is printed when that is not
+ * possible. A temp copy that cannot be deleted after a success is reported on the console, but it
+ * does not turn the success into a failure. The result is reported through the exit code:
  * 1 for success, -1 for failure, and 0 when the arguments match neither form or the file does not
  * exist.
  */
@@ -15,6 +17,43 @@
 {
     class Program
     {
+        // Removes the temp copy once the new file is in place. The conversion is complete by then,
+        // so a failure here is printed and not thrown.
+        static void DeleteTempCopy(string tempFileName)
+        {
+            try
+            {
+                FileInfo tempFile = new FileInfo(tempFileName);
+                // The move keeps the attributes of the original, and a read-only file cannot be
+                // deleted.
+                if (tempFile.Exists && tempFile.IsReadOnly)
+                    tempFile.IsReadOnly = false;
+                tempFile.Delete();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unable to delete the temp copy " + tempFileName + " : " + e.Message);
+            }
+        }
+
+        // Moves the temp copy back to the original name. A failure is printed with the path of the
+        // temp copy, which is then the only intact original, and does not hide an earlier error.
+        static void RestoreOriginal(string tempFileName, string fileName)
+        {
+            try
+            {
+                // The exporter may have left a partial output at the original name, so it is
+                // removed before the move back.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Unable to restore the original file, it is kept at " + tempFileName + " : " + e.Message);
+            }
+        }
+
         static void Main(string[] args)
         {
             
@@ -40,16 +79,12 @@
                         }
                         catch
                         {
-                            // The exporter may have left a partial output at the original name, so
-                            // it is removed before the move back.
-                            if (File.Exists(fileName))
-                                File.Delete(fileName);
-                            File.Move(tempFileName, fileName);
+                            RestoreOriginal(tempFileName, fileName);
                             throw;
                         }
                         if (resaved)
                         {
-                            File.Delete(tempFileName);
+                            DeleteTempCopy(tempFileName);
                             // Success is signalled by exit code 1 rather than 0.
                             Environment.Exit(1);
                         }
@@ -57,9 +92,7 @@
                         {
                             Console.WriteLine("Unable to create resized file, original file will be readded to the zed file.");
 
-                            if (File.Exists(fileName))
-                                File.Delete(fileName);
-                            File.Move(tempFileName, fileName);
+                            RestoreOriginal(tempFileName, fileName);
 
                             // Waits for a key only when an interactive console is attached.
                             if (Environment.UserInteractive && !Console.IsInputRedirected)
@@ -86,7 +119,8 @@
             }
             catch (Exception e)
             {
-                // This also catches the exception rethrown after the original file was restored.
+                // This also catches the exporter's exception, which is rethrown after the attempt to
+                // restore the original file.
                 Console.WriteLine("Exception thrown creating smaller file. : " + e.Message);
                 Environment.Exit(-1);
             }
